When the system drive runs low and the schedule includes mild risk, the space guard deletes the safe and mild findings together, even if the safe ones alone would have freed enough. Mild findings should go only while the drive is known to still be low after the safe ones are cleaned. The log line should also say how much is free afterwards, whether the drive is still low, and how many mild findings were left alone.

RunIfDue collects every unblocked DeleteFiles finding that is safe, plus the mild ones when schedule.IncludeMildRisk is set, and hands the whole list to one Execute call. The drive is read once, before anything happens. So the guard never learns whether the safe part was enough, and the mild part is spent regardless. The line it returns has the same gap: it gives the free space from before the clean and the bytes freed, but not whether the drive actually got out of trouble.

The guard exists to relieve a low drive, which is a narrower aim than a scheduled clean. Including mild risk in the schedule permits the guard to touch those findings; it need not mean they go when the pressure is already off. I therefore keep the selection filter exactly as it is and order the work: safe findings first, then a fresh SystemDrive reading, then mild findings only if IsLow still holds. I could instead add up the expected sizes of the findings and pick just enough, but that relies on estimates, and some findings may not sit on the system drive at all. Measuring the drive again answers the real question with the rule that triggered the clean.

Take three safe and two mild findings with mild risk included, where removing the safe ones lifts the drive above both limits in IsLow. Today all five go to Execute in one list. With the new order only the three safe ones do, and the line ends by giving the current free space and "2 mild left alone". If the drive is still low after the safe pass, the two mild findings are executed as well, the freed bytes and item counts of both passes are summed, and the line adds "and still low" if even that did not help.

Some cases need care. With no safe findings but some mild ones, the safe pass is skipped and the first reading, already known to be low, still stands, so the mild ones are cleaned as they are today. If the drive cannot be read after the safe pass, I stop there: deleting riskier files on an unknown state is the wrong default, and the line then omits the free space. An empty selection keeps its present message.

The once-a-day limit stays, and its timestamp is still set before the scan. One consequence is that if the safe pass barely clears the limit and the drive fills again an hour later, the mild findings wait until the interval has passed. I accept that, since it is the same wait any second clean has now. The cancellation token goes to both passes; how Execute reacts to it partway is still to be checked, but a cancelled token should probably end the second pass as it would the first.

A test should pin down that mild findings survive when the safe pass suffices, that they go when it does not, and that a mild-only selection is still cleaned. SystemDrive reads the real machine, so those tests probably need a controllable reading. IsLow itself is untouched, so the existing assertion on it and the callers that show a low drive get the same answers.

@@ -6,8 +6,9 @@
 namespace CalvaVo.Core;
 
 /// <summary>
-/// Watches the system drive's free space; when it runs low, cleans the findings the schedule would
-/// (safe ones, mild ones too when it includes them) through the engine it is handed, at most once a day.
+/// Watches the system drive's free space; when it runs low, cleans findings the schedule allows through
+/// the engine it is handed, at most once a day: safe ones first, then mild ones (when the schedule
+/// includes them) only if the drive is still low.
 /// </summary>
 public static class SpaceGuard
 {
@@ -31,7 +32,10 @@
     public static bool IsLow(long total, long free) =>
         free < HardwareInventory.CapacityWarnFreeBytes || free * 100.0 / total < 100 - HardwareInventory.CapacityWarnUsedPercent;
 
-    /// <summary>A line for the agent's log when it cleaned, or null when space is fine or it cleaned too recently.</summary>
+    /// <summary>
+    /// A line for the agent's log with what was freed and how the drive stands afterwards,
+    /// or null when space is fine or it cleaned too recently.
+    /// </summary>
     public static string? RunIfDue(ScheduleConfig schedule, Func<RainEngine> engineFactory, CancellationToken cancellation)
     {
         if (SystemDrive() is not { } drive || drive.Total <= 0 || !IsLow(drive.Total, drive.Free)) return null;
@@ -39,11 +43,26 @@
         _lastClean = DateTimeOffset.UtcNow;
         var engine = engineFactory();
         if (engine.Machine.AdviseOnly) return "space guard: system drive low, but this machine is a server - nothing was cleaned";
-        var safe = engine.Scan(cancellation).Findings
-            .Where(f => f.Action == ActionKind.DeleteFiles && f.Blocker == null 
+        var cleanable = engine.Scan(cancellation).Findings
+            .Where(f => f.Action == ActionKind.DeleteFiles && f.Blocker == null
                         && (f.Risk == RiskLevel.Safe || (schedule.IncludeMildRisk && f.Risk == RiskLevel.Mild))).ToList();
-        if (safe.Count == 0) return $"space guard: system drive low ({RainEngine.FormatSize(drive.Free)} free), nothing safe to clean";
-        var result = engine.Execute(safe, false, cancellation);
-        return $"space guard: system drive low ({RainEngine.FormatSize(drive.Free)} free), freed {RainEngine.FormatSize(result.FreedBytes)} in {result.RemovedCount} items";
+        if (cleanable.Count == 0) return $"space guard: system drive low ({RainEngine.FormatSize(drive.Free)} free), nothing safe to clean";
+        long freed = 0, removed = 0;
+        var spared = 0;
+        (long Total, long Free)? now = drive;
+        foreach (var risk in new[] { RiskLevel.Safe, RiskLevel.Mild })
+        {
+            var stage = cleanable.Where(f => f.Risk == risk).ToList();
+            if (stage.Count == 0) continue;
+            // go on to the riskier findings only while the drive is known to be low
+            if (now is not { } current || !IsLow(current.Total, current.Free)) { spared = stage.Count; break; }
+            var result = engine.Execute(stage, false, cancellation);
+            freed += result.FreedBytes;
+            removed += result.RemovedCount;
+            now = SystemDrive();
+        }
+        var after = now is { } left ? $", now {RainEngine.FormatSize(left.Free)} free{(IsLow(left.Total, left.Free) ? " and still low" : "")}" : "";
+        var kept = spared > 0 ? $", {spared} mild left alone" : "";
+        return $"space guard: system drive low ({RainEngine.FormatSize(drive.Free)} free), freed {RainEngine.FormatSize(freed)} in {removed} items{after}{kept}";
     }
 }
